When a pose is triangulated, cameras that disagree with the rest are excluded for the frame, but that verdict does not hold. A joint's later view selection can still pick such a camera, use it to make up the minimum of three, or re-add it during refinement, so a shifted or badly calibrated camera can still bend the result. Callers of `TriangulatePose` should be able to ask that excluded cameras stay out of every joint of that frame, including the confidence judgement that decides how views are chosen. This must be optional and off by default, with existing calls giving the results they give today.

The consistency check yields a mask called `excluded`, but none of the three calls that choose and refine views for a joint receives it. `SelectReliableViews`, `ChooseViewSubset` and `RefineJointTriangulation` get the enabled array or a selection derived from it, plus all the 2D poses. From a selection alone, a camera rejected for the whole frame looks the same as one switched off a moment ago for low confidence on this joint. That lost distinction is the root of the problem.

The clearest leak is in `RefineJointTriangulation`. Every camera that is not selected but has a 2D pose becomes a candidate, and the comment there says the re-add phase may bring candidates back. With five cameras, all with poses, three selected and two excluded, both excluded ones are candidates today. If one of them happens to give a good ratio for a joint, it can return to the solution although the frame check has rejected it.

The top-up to three cameras has the same gap. It collects confidences from any unselected camera with a pose and takes the highest. Suppose two cameras are selected, the remaining accepted one sees the joint at 0.6 and an excluded one sees it at 0.88. The present lines take the 0.88 camera. A displaced camera can be very sure of its 2D joint, so confidence is no argument for trusting its geometry.

`ChooseViewSubset` leaks too. It uses the enabled array only to work out the subset size, then asks `ChooseLowestErrorViews` for the cheapest combination. That search passes the full camera count to `BuildCombinationScores`, so combinations come from all cameras. The comment at the call in `TriangulatePose` speaks of a search over the reduced enabled array, which is not what happens, so I correct it while I am there.

The last leak is subtler, because the excluded camera influences a decision without being picked. `SelectReliableViews` reads a confidence for every pose and sorts them all, while half is computed from enabled cameras only. Take six cameras, two excluded at 0.3 and 0.4, and four enabled at 0.85, 0.91, 0.93 and 0.95. Half is 2, the second lowest value is 0.4, and the joint counts as unreliable purely because of cameras that are supposed to be out.

I want one switch on `TriangulatePose`, a trailing optional `keepExcludedOut` that defaults to false. When it is set, the `excluded` mask goes to the later stages; otherwise they get null. The existing call from the pose detection code passes six arguments ending in true, and it still compiles and takes the null path. I do not make the strict behaviour the default, since letting a camera back in can help a joint that few views see well, and existing results would shift.

A tempting shortcut is to set the excluded entries in `poses2` to null, because several stages already treat a missing pose as unusable. I reject it. The array belongs to the caller, who probably still needs those poses afterwards, and working on a copy would blur "no detection" with "detected but not trusted". It also would not fix the reliability test, where a null pose probably reads as a very low confidence and would pull the sorted values down in the same way.

Another option is to give excluded cameras a huge cost in the affinity matrix, the way missing poses cost 1000. That only makes them unattractive. The other costs are divided by the mean box scale of the two cameras, so a small scale can push an honest pair high as well, and the outcome would hang on magnitudes. Skipping the camera while combinations are generated is a firm guarantee, and it also leaves fewer combinations to score.

So `FillCombinationScores` skips marked indices in its loop and hands the mask down the recursion. With five cameras, size three and camera 1 kept out, today's enumeration yields ten combinations beginning with {0,1,2}. With the mask it yields four: {0,2,3}, {0,2,4}, {0,3,4} and {2,3,4}. The keys still hold real camera indices in ascending order, so `SumPairwiseAffinity` and the lookup of the minimum need no translation. With a null mask nothing is skipped and the order is the same, which matters because ties go to the first combination.

For the reliability test I let a marked camera count as `float.MaxValue`. It then sorts behind every real confidence and never falls below 0.9, so the loop cannot spend a step on it. In the six-camera example the second lowest value becomes 0.91, the joint is reliable, and only the 0.85 camera is switched off, leaving three. It also removes a small hazard with equal confidences: an excluded camera with the same value as an enabled one can no longer be the match that `Array.IndexOf` finds first.

In `RefineJointTriangulation` the mask belongs where candidates are built. Once a kept-out camera is never a candidate, the re-add phase needs no further check. The top-up currently repeats the condition of being unselected and having a pose, which is exactly what the candidate flag means at that point, so I let it read `candidates[i]`. Without a mask the two are equal; with one, the example above takes the 0.6 camera instead of the 0.88 one.

The edge to worry about is running out of cameras. `ChooseLowestErrorViews` takes the minimum over the scores, and that throws if no combination exists. From `TriangulatePose` this cannot happen, since a joint gets this far only with three or more enabled cameras, and those are not excluded. The subset size is either three or two thirds of a count no larger than that. `ChooseViewSubset` is public, though, so its summary should say that a mask must leave at least that many cameras.

Every new parameter goes last and is optional, even on the private helpers, because nested types elsewhere in the partial class may call them. After the `out` argument of `SelectReliableViews` that is still legal. A tiny `IsKeptOut` helper holds the test for a missing mask, so the three places that ask the question read alike and the meaning of null is written down once.

A test should pin the default first: the same poses and boards with the argument omitted and with false must give identical points and confidences. Then it needs a rig where one camera is rotated but highly confident. With the option on, joints should match those from a run where that camera never makes it into any selection, and the result should differ from the default on at least one joint. `SelectReliableViews` can be tested directly with the six confidences above, expecting false without a mask and true with it. `ChooseViewSubset` deserves a case where the cheapest combination overall contains the marked camera.

@@ -107,9 +107,12 @@
     /// Fills poseData3, or a new BodyNvar34 pose when it is null, and returns it; returns null only
     /// when every 2D pose is null. poses2 and boxes are indexed by camera. A joint gets the point
     /// and confidence from RefineJointTriangulation, or the invalid vector with zero confidence
-    /// when fewer than three cameras are enabled or no point is found.
-    /// </summary>
-    public static PoseData3 TriangulatePose(BoardCalibrator board, PoseData2[] poses2, PoseData3[] poses3, BoundingBox?[] boxes, PoseData3 poseData3, bool rejectOutliers)
+    /// when fewer than three cameras are enabled or no point is found. Cameras rejected by
+    /// SelectConsistentViews only start each joint disabled, and the later stages may bring them
+    /// back; with keepExcludedOut they contribute to no joint of the frame.
+    /// </summary>
+    public static PoseData3 TriangulatePose(BoardCalibrator board, PoseData2[] poses2, PoseData3[] poses3, BoundingBox?[] boxes, PoseData3 poseData3, bool rejectOutliers,
+        bool keepExcludedOut = false)
     {
         if (poseData3 == null)
             poseData3 = new PoseData3(PoseModels.BodyNvar34);
@@ -169,13 +172,15 @@
                 bool reliable;
                 // SelectReliableViews disables low-confidence cameras directly in the board's
                 // enabled array and returns a copy. When its reliability test fails,
-                // ChooseViewSubset replaces that copy with a combination search over the already
-                // reduced enabled array.
-                bool[] selected = SelectReliableViews(board.GetCameraEnabled(), j, rays, poses2, out reliable);
+                // ChooseViewSubset replaces that copy with a combination search over all cameras
+                // that are not kept out; the enabled array only sets the subset size.
+                // A null mask lets every stage take excluded cameras back.
+                bool[] keptOut = keepExcludedOut ? excluded : null;
+                bool[] selected = SelectReliableViews(board.GetCameraEnabled(), j, rays, poses2, out reliable, keptOut);
                 if (!reliable)
-                    selected = ChooseViewSubset(board, board.GetCameraEnabled(), j, rays, poses2, boxScales);
-
-                result = RefineJointTriangulation(board, selected, j, rays, poses2, boxScales, pairDistances, !trusted);
+                    selected = ChooseViewSubset(board, board.GetCameraEnabled(), j, rays, poses2, boxScales, keptOut);
+
+                result = RefineJointTriangulation(board, selected, j, rays, poses2, boxScales, pairDistances, !trusted, keptOut);
             }
 
             // A result whose Origin is null falls through to the same invalid marking as a missing
@@ -201,14 +206,18 @@
     /// walks upward from the lowest confidences and disables up to c = ceil(enabled/3) enabled
     /// cameras below 0.9. Example with 6 enabled: c=2 and half=3; sorted [0.5,0.7,0.85,...] is
     /// reliable, and the cameras at 0.5 and 0.7 are disabled. selectedCameras is mutated and a
-    /// clone is returned.
-    /// </summary>
-    public static bool[] SelectReliableViews(bool[] selectedCameras, int jointN, Vector32[] rays, PoseData2[] poses2, out bool reliable)
+    /// clone is returned. Cameras marked in excludedViews have no say in the reliability test;
+    /// a null mask lets every camera count.
+    /// </summary>
+    public static bool[] SelectReliableViews(bool[] selectedCameras, int jointN, Vector32[] rays, PoseData2[] poses2, out bool reliable,
+        bool[] excludedViews = null)
     {
         JointConfidenceReader2 reader = new JointConfidenceReader2();
         reader.jointIndex = jointN;
 
-        float[] k = poses2.Select(p => reader.GetJointConfidence(p)).ToArray();
+        // A kept-out camera gets the largest value, so it sorts behind every real confidence and
+        // never falls below the 0.9 limit.
+        float[] k = poses2.Select((p, view) => IsKeptOut(excludedViews, view) ? float.MaxValue : reader.GetJointConfidence(p)).ToArray();
         float[] j = (float[])k.Clone();
         Array.Sort(j);
 
@@ -242,16 +251,19 @@
     /// Works on a copy of the selection in three phases: top up to three cameras by confidence,
     /// greedily remove cameras, then greedily re-add left-out cameras. Returns null if fewer than
     /// three cameras are usable or no point results. Otherwise the sample carries the point, a
-    /// score, the final error, the spread and the final mask.
+    /// score, the final error, the spread and the final mask. Unselected cameras marked in
+    /// excludedViews are used neither for the top-up nor for the re-add phase; a null mask leaves
+    /// every camera with a 2D pose available.
     /// </summary>
     private static TimedSample? RefineJointTriangulation(BoardCalibrator board, bool[] selectedCameras, int jointN, Vector32[] rays,
-        PoseData2[] poses2, double[] boxScales, Tuple<double, double>[,] pairDistances, bool rejectOutliers)
+        PoseData2[] poses2, double[] boxScales, Tuple<double, double>[,] pairDistances, bool rejectOutliers,
+        bool[] excludedViews = null)
     {
         int count = board.Project.GetCameraCount();
 
         bool[] copySelected = (bool[])selectedCameras.Clone();
-        // Candidates are cameras that have a 2D pose but are not selected; the re-add phase may
-        // bring them back.
+        // Candidates are cameras that have a 2D pose, are not selected and are not kept out; the
+        // top-up and the re-add phase may bring them back.
         bool[] candidates = new bool[count];
 
         int selectedCount = 0;
@@ -259,7 +271,7 @@
         {
             if (copySelected[i])
                 selectedCount++;
-            else if (poses2[i] != null)
+            else if (poses2[i] != null && !IsKeptOut(excludedViews, i))
                 candidates[i] = true;
         }
 
@@ -269,7 +281,7 @@
             float?[] confidences = new float?[count];
             for (int i = 0; i < confidences.Length; i++)
             {
-                if (!copySelected[i] && poses2[i] != null)
+                if (candidates[i])
                     confidences[i] = poses2[i].JointConfidences[jointN];
             }
 
@@ -453,13 +465,16 @@
 
     /// <summary>
     /// Uses the same subset-size rule. The result keeps only cameras that are both in the
-    /// lowest-cost combination and have a 2D pose, so it can hold fewer than subsetSize.
-    /// </summary>
-    public static bool[] ChooseViewSubset(BoardCalibrator board, bool[] selectedCameras, int jointN, Vector32[] rays, PoseData2[] poses2, double[] boxScales)
+    /// lowest-cost combination and have a 2D pose, so it can hold fewer than subsetSize. Cameras
+    /// marked in excludedViews are left out of the search, so the mask must leave at least
+    /// subsetSize cameras; a null mask searches all of them.
+    /// </summary>
+    public static bool[] ChooseViewSubset(BoardCalibrator board, bool[] selectedCameras, int jointN, Vector32[] rays, PoseData2[] poses2, double[] boxScales,
+        bool[] excludedViews = null)
     {
         int subsetSize = Math.Max((int)Math.Floor(selectedCameras.Count(on => on) * 2 / 3d), 3);
 
-        int[] best = ChooseLowestErrorViews(board.Project, jointN, poses2, boxScales, subsetSize);
+        int[] best = ChooseLowestErrorViews(board.Project, jointN, poses2, boxScales, subsetSize, excludedViews);
 
         bool[] result = new bool[board.Project.GetCameraCount()];
         for (int i = 0; i < board.Project.GetCameraCount(); i++)
@@ -477,9 +492,10 @@
     /// Builds a symmetric cost matrix in which the diagonal and any camera without a pose cost
     /// 1000, so combinations using them score badly. Each other pair costs its ray affinity divided
     /// by the mean box scale of the two cameras. Returns the combination with the smallest summed
-    /// cost.
-    /// </summary>
-    private static int[] ChooseLowestErrorViews(MotionProject project, int jointN, PoseData2[] poses2, double[] boxScales, int subsetSize)
+    /// cost among those that contain no camera marked in excludedViews.
+    /// </summary>
+    private static int[] ChooseLowestErrorViews(MotionProject project, int jointN, PoseData2[] poses2, double[] boxScales, int subsetSize,
+        bool[] excludedViews = null)
     {
         int count = project.GetCameraCount();
         float[,] affinities = new float[count, count];
@@ -512,7 +528,7 @@
             }
         }
 
-        Dictionary<int[], float> scores = BuildCombinationScores(count, subsetSize, indices => SumPairwiseAffinity(indices, affinities));
+        Dictionary<int[], float> scores = BuildCombinationScores(count, subsetSize, indices => SumPairwiseAffinity(indices, affinities), excludedViews);
         float minScore = scores.Min(pair => pair.Value);
 
         // Exact equality with the minimum selects the first enumerated combination that has it.
@@ -520,22 +536,33 @@
     }
 
     /// <summary>
-    /// Keys are int arrays compared by reference, so each combination gets its own entry.
-    /// </summary>
-    private static Dictionary<int[], float> BuildCombinationScores(int count, int size, Func<int[], float> score)
+    /// True only when a mask is given and marks this camera; a null mask keeps no camera out.
+    /// </summary>
+    private static bool IsKeptOut(bool[] excludedViews, int view)
+    {
+        return excludedViews != null && excludedViews[view];
+    }
+
+    /// <summary>
+    /// Keys are int arrays compared by reference, so each combination gets its own entry. Indices
+    /// marked in excludedViews appear in no key.
+    /// </summary>
+    private static Dictionary<int[], float> BuildCombinationScores(int count, int size, Func<int[], float> score, bool[] excludedViews = null)
     {
         Dictionary<int[], float> scores = new Dictionary<int[], float>();
-        FillCombinationScores(score, count, size, scores, new int[size], 0, 0);
+        FillCombinationScores(score, count, size, scores, new int[size], 0, 0, excludedViews);
         return scores;
     }
 
     /// <summary>
     /// Generates ascending index combinations recursively; e.g. count 4, size 2 gives
-    /// {0,1},{0,2},{0,3},{1,2},{1,3},{2,3}. Cloning on entry gives every stored key its own array,
-    /// because deeper calls and later siblings overwrite slots. When size exceeds count nothing is
-    /// added.
-    /// </summary>
-    private static void FillCombinationScores(Func<int[], float> score, int count, int size, Dictionary<int[], float> scores, int[] combination, int depth, int start)
+    /// {0,1},{0,2},{0,3},{1,2},{1,3},{2,3}, and only {0,2},{0,3},{2,3} when index 1 is marked in
+    /// excludedViews. Cloning on entry gives every stored key its own array, because deeper calls
+    /// and later siblings overwrite slots. When size exceeds the number of usable indices nothing
+    /// is added.
+    /// </summary>
+    private static void FillCombinationScores(Func<int[], float> score, int count, int size, Dictionary<int[], float> scores, int[] combination, int depth, int start,
+        bool[] excludedViews = null)
     {
         combination = (int[])combination.Clone();
 
@@ -548,8 +575,11 @@
 
         for (int i = start; i < count; i++)
         {
+            if (IsKeptOut(excludedViews, i))
+                continue;
+
             combination[depth] = i;
-            FillCombinationScores(score, count, size, scores, combination, depth + 1, i + 1);
+            FillCombinationScores(score, count, size, scores, combination, depth + 1, i + 1, excludedViews);
         }
     }
 
